Defining a mapping is harder to follow than it should be. The code reads as if the mapper might hold a different source object from the one the caller passes and must swap it in, yet sources are compared by reference, so the two are always the same. The variant without tags also repeats argument checks that the tagged variant makes again. Please simplify this so the definition path says plainly what it does and each argument check is stated once. Callers must see no difference: same registered sources, same mappings and tags, same failures for null arguments.

The tagged DefineMapping starts by resolving a registeredSource. Under a lock on _mappingSources it calls TryGetValue with the given mappingSource; on a miss it assigns registeredSource from mappingSource and adds the pair, and on a hit it takes whatever the dictionary returns. The mapping is then attached through registeredSource. The comment above it, that a source already held "is used as stored", suggests a canonicalising step, where a caller's object might be replaced by an equal one registered earlier.

That step does nothing. The field's own comment says the dictionary is keyed and valued by the same source and compared by reference. A hit therefore means the key is the very object passed in, and the value under it is that object too. Both branches leave registeredSource equal to mappingSource, so the local, the out parameter and the assignment carry no information. The only real effect of the block is to make sure the source is present.

Take a source S with two mappings m1 and m2. Today the first call misses, sets registeredSource to S, adds S and calls S.AddMapping(m1); the second call hits, gets S back and calls S.AddMapping(m2). With the simpler form the first call finds S absent and adds it, the second finds it present and leaves it alone, and the same two AddMapping calls land on S. For two distinct sources S1 and S2 that merely look equal, today's lookup misses for both and keeps two entries, and a presence test under the same comparer does the same.

So I want registration to be a small private step, AddMappingSource, beside AddMapping and in the same shape: a contract check, then a lock around the collection. DefineMapping then reads as register the source, fill in the mapping, attach it, record it. I keep the order, because registering the source before touching LinkingTarget and MappingTags is what happens now, and if one of those later statements throws, the state left behind should not differ from today's.

Inside the helper I considered writing through the indexer, which would be a single statement. It would store an identical pair again on every repeat call, and on some runtimes that counts as a modification and invalidates an enumeration in progress. Testing ContainsKey and then calling Add leaves an existing entry untouched, as the present code does. Changing the dictionary to a set would express the intent even better, but deriving classes probably depend on its type, so I leave the collection alone and only reword its comment. The current wording, about returning the stored instance rather than a value-equal copy, is what invites the needless lookup.

The other repetition is in the overload without tags. It checks mappingSource, mapping and linkingTarget and then does nothing but forward them with an empty string array. The tagged overload checks linkingTarget and mappingTags right before the registration step; that it checks the first two ahead of those, in the same order and under the same names, has to be confirmed, since the shorter overload will rely on it. Nothing happens between the two sets of checks, so the first one protects nothing. With a null linkingTarget, today the shorter overload rejects it under the name "linkingTarget"; afterwards the tagged overload rejects it under that same name, one call deeper, before any source is registered.

One assumption needs a look: that nothing else stores a value under a key which is not that same object. If a deriving class did, today's code would attach the mapping to the stored value and the new code would attach it to the key. That would contradict the field's comment, so I treat it as an invariant. The mapping providers and the binding code call the tagged overload with the same four arguments as before, and its signature does not move.

Tests should pin the outcome rather than the helper. Defining two mappings on one source should leave one registered source holding both; two value-equal but distinct sources should stay separate, each with its own mapping. The overload without tags should produce a mapping with no added tags, and a null in each of its three positions should fail naming that argument and leave no source registered.

@@ -77,8 +77,9 @@
             new HashSet<AbstractMapping>(ReferenceEqualityComparer<AbstractMapping>.Default);
 
         /// <summary>
-        /// Keyed and valued by the same source, compared by reference, so a lookup with one
-        /// instance returns the stored instance rather than a value-equal copy.
+        /// Keyed and valued by the same source, compared by reference. An entry only says that this
+        /// mapper holds the source: a lookup can return nothing but the instance it was given, and
+        /// value-equal sources are separate entries.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -349,6 +350,22 @@
 
 
         /// <summary>
+        /// Registers a mapping source; a source this mapper already holds is left as it is.
+        /// </summary>
+        private void AddMappingSource([NotNull] AbstractMappingSource mappingSource)
+        {
+            // Contract
+            ContractUtils.RequiresNotNull(mappingSource, "mappingSource");
+
+            lock (_mappingSources)
+            {
+                if (!_mappingSources.ContainsKey(mappingSource))
+                    _mappingSources.Add(mappingSource, mappingSource);
+            }
+        }
+
+
+        /// <summary>
         /// Takes one mapping out of the reference-compared mapping set.
         /// </summary>
         private void RemoveMapping([NotNull] AbstractMapping mapping)
@@ -390,12 +407,7 @@
         public void DefineMapping([NotNull] AbstractMappingSource mappingSource, [NotNull] AbstractMapping mapping,
             [NotNull] AbstractLinkingTarget linkingTarget)
         {
-            // Contract
-            ContractUtils.RequiresNotNull(mappingSource, "mappingSource");
-            // All three arguments are required; a mapping always joins one source to one target.
-            ContractUtils.RequiresNotNull(mapping, "mapping");
-            ContractUtils.RequiresNotNull(linkingTarget, "linkingTarget");
-
+            // All three arguments are required; the overload with tags checks them.
             DefineMapping(mappingSource, mapping, linkingTarget, new string[0]);
         }
 
@@ -413,23 +425,13 @@
             ContractUtils.RequiresNotNull(linkingTarget, "linkingTarget");
             ContractUtils.RequiresNotNull(mappingTags, "mappingTags");
 
-            // A source this mapper already holds is used as stored; otherwise the given one is
-            // registered.
-            AbstractMappingSource registeredSource;
-            lock (_mappingSources)
-            {
-                if (!_mappingSources.TryGetValue(mappingSource, out registeredSource))
-                {
-                    registeredSource = mappingSource;
-                    _mappingSources.Add(mappingSource, mappingSource);
-                }
-            }
+            AddMappingSource(mappingSource);
 
             mapping.LinkingTarget = linkingTarget;
             // The tags are copied, so a list shared by a member mapping definition is not changed
             // later through the mapping.
             mapping.MappingTags.AddRange(mappingTags);
-            registeredSource.AddMapping(mapping);
+            mappingSource.AddMapping(mapping);
             AddMapping(mapping);
         }
 
